The HP gauge pool counts entries, not usable gauges. A gauge destroyed while it sits in the pool keeps its slot: it inflates the pooled count that the preloaders compare against, it counts toward the cap so fresh live gauges get destroyed in Retain, and trimming counts it too. Retaining the same gauge twice queues it twice, so two field objects can be handed one gauge. The pool should hold only distinct, live gauges. The pooled count and the cap should reflect that, a repeated retain should leave the pool unchanged, and a retain of an already-destroyed gauge should be ignored.

Today the pool is a plain `LinkedList<FieldHpGauge>`. `Retain` compares `pools.Count` against `limitPoolNumber` and either appends the gauge or destroys it. `TryGet` pops from the front, skipping entries that compare equal to null. `GetPooledCount` returns `pools.Count` as is. `SetLimitPoolNumber` removes from the front while the count exceeds the new cap. Nothing checks whether an entry is still alive before it is counted; `TryGet` checks only the entries it happens to pop, and the trim and reset loops check only before destroying. Nothing checks whether a gauge is already in the list.

Because of this, dead entries cost something. Gauges are separate objects from the pool host. The host is kept across loads with `DontDestroyOnLoad`, but the pooled gauges can still be destroyed by other code, so the list can fill with references that Unity reports as null. Each of them still counts toward `pools.Count`. Take a cap of 100 and a list of 100 entries, 30 of them destroyed. `GetPooledCount` reports 100, and a caller that preloads with `GetPooledCount() < count` decides nothing is missing. `Retain` of a perfectly good gauge hits `pools.Count >= limitPoolNumber` and destroys it. After the fix, the same state reports 70, and that retain appends the gauge so the pool holds 71 live gauges.

Duplicates are the second way the count drifts, and they are worse. `FieldObjectUI` retains its `hpGauge` when it gives it up. If that path runs twice for one gauge, the list holds the same reference twice. Two later `TryGet` calls then hand one gauge to two owners, and each will move and fill it. At the cap it is worse still: the second retain sees the list full and calls `Object.Destroy` on a gauge that is still queued, which turns the earlier entry into a dead one. With the pool at 5 entries under a cap of 100, retaining G twice today gives 7 entries, and G comes out twice. After the fix the second call changes nothing, and the count stays at 6.

Both problems call for one fix: occupancy should mean distinct live gauges. For the dead entries I want one private helper that walks the list by node and unlinks every entry whose value compares equal to null. Walking nodes, and saving `Next` before removing, lets me take out entries from the middle in one pass. Then `GetPooledCount`, `Retain` and `SetLimitPoolNumber` each prune before they look at `pools.Count`. `TryGet` can keep its lazy skip, since it already handles a dead head correctly and pruning there would just do the same work twice.

I considered having the gauges tell the pool when they are destroyed. That would keep the list exact without scanning. But it needs changes in `FieldHpGauge`, and I want the pool to stay correct on its own. The scan is linear in the pool size. The default cap is 100, so even a preloader that asks for the count once per frame pays very little.

For duplicates I keep a `HashSet<FieldHpGauge>` next to the list and keep the two in step everywhere. `AddLast` adds to the set. `TryGet`, the trim loop and the pruning pass remove from it. `Reset` clears it. I could call `pools.Contains` instead, but that is a linear scan on every retain, and the set is cheap. Unity objects hash and compare by instance ID as long as both references are non-null, so a destroyed gauge can still be found and removed from the set through the same reference the list holds. A real null reference is handled by `HashSet` directly. The set only answers "is this gauge queued right now". Order still comes from the list, so FIFO behaviour is unchanged.

`Retain` changes in three ways. If the gauge is already destroyed, it returns without doing anything. Today such a gauge would either be appended as a dead entry or, at the cap, fail when it reaches `obj.gameObject`. If the gauge is already in the set, it also returns, so a repeated retain neither duplicates the gauge nor destroys one that is still queued. Only after both checks does it prune and test the cap. The cap test itself is unchanged: at or above the limit the new gauge is destroyed, below it the gauge is appended.

`SetLimitPoolNumber` now prunes first, so the trim loop only ever removes live gauges and destroys only as many as it needs to. Its comment has to say so. With 120 live gauges and a cap of 100, twenty are still destroyed. But if twenty of those 120 were already dead, pruning alone brings the count to the cap and nothing live is destroyed, where today twenty entries would be removed no matter what they were. I keep the `value != null` check in the loop even though it is now always true. It costs nothing and protects the loop if it is ever reordered.

`GetPooledCount` keeps its `pools == null` early return, which comes before any pruning, so a call before `Awake` still returns 0. The preloaders that compare it against a target are the callers that notice a difference. They will now see the real shortfall and top the pool up, and that is the intended effect. `BattleAssetManager` computes `count - GetPooledCount()` as the number still to create, and that number now reflects live gauges too. The file header comment gets a sentence describing the new meaning of occupancy.

Some edge cases need care. `Object.Destroy` is deferred, so a gauge destroyed in the current frame is still alive until the frame ends. Pruning only sees it from the next frame, which matches how `TryGet` already behaves. A gauge that `TryGet` hands out leaves the set, so when its owner retains it later it is accepted again, as it should be. In `Reset`, `pools` and the set are both cleared after the destroy loop, so a pool that is used again after a reset starts empty on both sides. `DestroyInstance` only goes through `Reset` and needs nothing new.

Tests should pin down four things. First, after one pooled gauge is destroyed with `DestroyImmediate`, `GetPooledCount` drops by one without any `TryGet`. Second, at the cap with one dead entry, `Retain` of a live gauge keeps it instead of destroying it. Third, retaining one gauge twice leaves the count unchanged and `TryGet` returns it only once, with the following call returning false and a null `obj`. Fourth, retaining one gauge twice at the cap leaves that gauge alive. For `SetLimitPoolNumber`, a test should check that lowering the cap trims only after pruning, and that the oldest live gauges go first.

Nothing public is renamed or given a new signature. `TryGet`, `Retain`, `GetPooledCount`, `SetLimitPoolNumber` and `Reset` keep their shapes, and every existing call site compiles as before. The only observable differences are the ones the task asks for: counts and cap checks ignore dead entries, and a repeated retain or a retain of a destroyed gauge is a no-op.

@@ -1,7 +1,9 @@
 /*
- * Persistent singleton FIFO pool of field HP gauges, capped at 100 by default. Retain keeps a
- * gauge while the pool is under the cap and destroys it otherwise. TryGet hands out the oldest
- * gauge that is still alive.
+ * Persistent singleton FIFO pool of field HP gauges, capped at 100 by default. Only distinct,
+ * live gauges occupy the pool: entries destroyed while pooled are dropped before the pool is
+ * counted or trimmed, and a gauge already waiting in the pool is never queued a second time.
+ * Retain keeps a gauge while the pool is under the cap and destroys it otherwise. TryGet hands
+ * out the oldest gauge that is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 		private static HpGaugePool instance;
 
 		private LinkedList<FieldHpGauge> pools;
+
+		// Mirrors the entries of pools so a repeated Retain of the same gauge can be detected.
+		private HashSet<FieldHpGauge> pooledGauges;
 
 		private int limitPoolNumber;
 
@@ -42,6 +47,7 @@
 		private void Awake()
 		{
 			pools = new LinkedList<FieldHpGauge>();
+			pooledGauges = new HashSet<FieldHpGauge>();
 			Object.DontDestroyOnLoad(base.gameObject);
 			limitPoolNumber = 100;
 		}
@@ -51,12 +57,14 @@
 			limitPoolNumber = max;
 			if (pools != null)
 			{
-				// Trims the oldest entries until the count fits; with 120 pooled and a cap of 100,
-				// twenty are destroyed.
+				// Drops entries destroyed while pooled first, then trims the oldest live entries until
+				// the count fits; with 120 live gauges pooled and a cap of 100, twenty are destroyed.
+				PruneDestroyed();
 				while (pools.Count > limitPoolNumber)
 				{
 					FieldHpGauge value = pools.First.Value;
 					pools.RemoveFirst();
+					pooledGauges.Remove(value);
 					if (value != null)
 					{
 						Object.Destroy(value.gameObject);
@@ -71,7 +79,25 @@
 			{
 				return 0;
 			}
+			PruneDestroyed();
 			return pools.Count;
+		}
+
+		private void PruneDestroyed()
+		{
+			// Unlinks every entry whose gauge was destroyed while pooled; such entries compare equal
+			// to null in Unity and must not count towards the cap or the pooled count.
+			LinkedListNode<FieldHpGauge> node = pools.First;
+			while (node != null)
+			{
+				LinkedListNode<FieldHpGauge> next = node.Next;
+				if (node.Value == null)
+				{
+					pooledGauges.Remove(node.Value);
+					pools.Remove(node);
+				}
+				node = next;
+			}
 		}
 
 		public bool TryGet(out FieldHpGauge obj)
@@ -84,6 +110,7 @@
 			{
 				obj = pools.First.Value;
 				pools.RemoveFirst();
+				pooledGauges.Remove(obj);
 				result = obj != null;
 			}
 			return result;
@@ -91,6 +118,13 @@
 
 		public void Retain(FieldHpGauge obj)
 		{
+			if (obj == null || pooledGauges.Contains(obj))
+			{
+				// A destroyed gauge has nothing left to pool, and a gauge already waiting in the pool
+				// must not be queued twice or it would be handed out to two owners.
+				return;
+			}
+			PruneDestroyed();
 			if (pools.Count >= limitPoolNumber)
 			{
 				Object.Destroy(obj.gameObject);
@@ -98,6 +132,7 @@
 			else
 			{
 				pools.AddLast(obj);
+				pooledGauges.Add(obj);
 			}
 		}
 
@@ -113,6 +148,7 @@
 			}
 			Object.Destroy(base.gameObject);
 			pools.Clear();
+			pooledGauges.Clear();
 		}
 	}
 }
